The worker thread hides several things that matter when the server will not come up. A failed server start or stop is passed on to Program but never written to the log. An unknown task id is dropped without a word. A scheduled mission switch restarts the server with no explanation. The log should say what the worker failed at, which mission was involved, and why a restart happened.

WorkerProc takes one task per pass from m_WorkerTasks and switches on task.sId. For "StartServer" it calls CCtrlServer.StartServer and reports the result through Program.SetServerStartFailed or SetServerStarted. For "StopServer" it calls SetServerStopped only when CCtrlServer.StopServer returns true, and a false result does nothing at all. The switch has no default, so a task with a misspelled or null id is dequeued and disappears. In the monitoring branch, a mission returned by GetMissionScheduledForNow is made next and Program.RestartServer is called. The only trace of that is a server that suddenly goes down. The only log lines the worker writes in this area are the error-state and server-stopped messages through Program.m_Log.Add(0, ...).

I want the log to record these events using the same call and the same level 0 the worker already uses. For a failed start, the bare index is of little use to someone reading the log later, so I add the mission file name, shortened with Path.GetFileNameWithoutExtension the same way the list view shows it. I could add a separate helper to format missions, but the name is only needed in one spot, so I build it inline. For a failed stop I log in a new else branch. For unknown ids I add a default case that logs the id and still drops the task. That keeps the existing behaviour and makes it visible. The scheduled switch gets one line before the restart, carrying the mission index.

There are edge cases. StartServer is queued by Program with an idxMission that I cannot be sure is always a valid index. The mission list may also have shrunk since the task was queued. So the name is appended only when 0 <= iMission < Program.m_Missions.m_List.Count, and otherwise the message carries just "#" and the index. A null sId would make the concatenation read oddly, so it is replaced by "<null>". Reading m_List from the worker thread is no new risk: this thread probably already inspects the missions through GetMissionScheduledForNow. Nothing else changes. The Set… notifications, the order of calls, the sleeps and the task handling all stay exactly as they are. No caller that enqueues tasks sees any difference.

Two examples. Suppose a task "StartServer" with Param 2 fails for a mission file ending in Coop1.mis. Today the button and tray just show the failure. With the change, the log also gets "Worker: failed to start server with mission #2 (Coop1)". Suppose a task with id "RestartServer_Step" is enqueued. Today it vanishes. With the change, "Worker: dropped unknown task 'RestartServer_Step'" is logged and the worker continues with the next task. If mission 4 reaches its scheduled time, the log now reads "Worker: mission #4 is scheduled for now, restarting server to load it" before the restart.

A test should check three things. A failed start with an out-of-range index logs only "#" and the index and does not throw. The default case still dequeues the task. A successful stop writes nothing new.

@@ -889,9 +889,15 @@
 						{
 							int iMission = (int)task.Param;
 							// Reports the outcome back through Program, which in turn notifies the
-							// window on the UI thread.
+							// window on the UI thread; a failure is also logged with its mission.
 							if (!CCtrlServer.StartServer(iMission))
+							{
+								string sMis = "#" + iMission;
+								if ((0 <= iMission) && (iMission < Program.m_Missions.m_List.Count))
+									sMis += " (" + Path.GetFileNameWithoutExtension(Program.m_Missions.m_List[iMission].m_sMisFile) + ")";
+								Program.m_Log.Add(0, "Worker: failed to start server with mission " + sMis);
 								Program.SetServerStartFailed(iMission);
+							}
 							else
 								Program.SetServerStarted(iMission);
 						} break;
@@ -900,6 +906,8 @@
 						{
 							if (CCtrlServer.StopServer())
 								Program.SetServerStopped();
+							else
+								Program.m_Log.Add(0, "Worker: failed to stop server");
 						} break;
 						
 						case "RestartServer":
@@ -913,6 +921,12 @@
 						case "RestartServer_Step2":
 						{
 							Program.StartServer();
+						} break;
+						
+						default:
+						{
+							// Unknown ids are still dropped, but no longer silently.
+							Program.m_Log.Add(0, "Worker: dropped unknown task '" + (task.sId ?? "<null>") + "'");
 						} break;
 					}
 					
@@ -960,6 +974,7 @@
 						// restarted to load it.
 						if (-1 != (idxMission = Program.m_Missions.GetMissionScheduledForNow()))
 						{
+							Program.m_Log.Add(0, "Worker: mission #" + idxMission + " is scheduled for now, restarting server to load it");
 							Program.m_Missions.SetScheduledAsNextMission(idxMission);
 							Program.RestartServer();
 						}
